When the replay is paused and the user steps with the previous or next buttons, the HUD clock keeps showing the old time. The same happens when autoplay runs into the end of the recording. The clock should always show the time of the frame on screen.

The HUD clock is written only by UpdatePlaybackTime. It reads recorder.PlaybackGameTime() and formats it into hud.time. PlaybackSeek calls it after moving. Update calls it only after the autoplay loop has stepped its frames without reaching the end. PlaybackPrev and PlaybackNext only reset playbackTime and move the recorder. With autoplay off, Update never gets to the block that refreshes the clock, so stepping frame by frame leaves the old time on screen. For example, if the current frame's game time is 7260 the HUD reads 2:01. If the next frame's game time is 7320, pressing next should show 2:02, but the HUD stays at 2:01.

There is a second gap inside the autoplay loop. When recorder.PlaybackNext(true) returns true, Update either calls Record() or PlaybackStop() and then returns at once. By then the loop may already have advanced one or more frames. The UpdatePlaybackTime call after the loop is skipped. Autoplay is now stopped, or recording has ended, so no later Update refreshes the clock. The replay therefore ends with the HUD showing the time from before that final batch of steps.

The simplest fix is to call UpdatePlaybackTime wherever the position changes and the existing paths miss it. That means after the recorder moves in PlaybackPrev and PlaybackNext, and in the end-of-playback branch of the loop before Record() or PlaybackStop() runs. I want the clock written before Record(), because that branch hands control to the recording flow. I considered resetting the clock from Update on every frame whether autoplay is on or not. That would do needless formatting each frame and would blur the existing rule that Update only refreshes after stepping. So I keep the calls next to the moves. The slider is left alone: its sync at the bottom of Update already runs on the next frame once autoplay is off.

Calling UpdatePlaybackTime at the end is harmless even if PlaybackNext(true) does not actually move the position when it reports the end. It simply writes the same time again. A test should step with buttonNext while paused and check hud.time against the new frame's game time. It should also let autoplay run to the end and check that the final time matches the recorder's last position.

@@ -132,12 +132,15 @@
 	{
 		playbackTime = 0;
 		recorder.PlaybackPrev();
+		// Update does not refresh the clock while autoplay is off.
+		UpdatePlaybackTime();
 	}
 	
 	public void PlaybackNext()
 	{
 		playbackTime = 0;
 		recorder.PlaybackNext(false);
+		UpdatePlaybackTime();
 	}
 	
 	public void PlaybackSeek(float value)
@@ -250,6 +253,10 @@
 				{
 					if (recorder.PlaybackNext(true))
 					{
+						// Frames stepped so far are already on screen; show their time now,
+						// since the refresh after the loop is skipped by the return below.
+						UpdatePlaybackTime();
+						
 						if (GameEngineSingleton<GameEngineRecord>.Instance.IsRecording())
 						{
 							Record();
